Restoring the saved theme at start-up is too loose in one way and too strict in another. A saved theme name that is just a number, such as "7", is accepted and leaves the app holding a theme value that is not a real theme. The system bars then get that value, and the compass image quietly falls back to the light set. A name that differs only in case or surrounding spaces, such as "Dark", is rejected and the user's choice is lost. Only real theme names should restore a theme, matched regardless of case, and nothing should ever put an undefined theme into effect.

At construction the app reads `MeteoManager.MeteoAppSettings.ThemeName` and hands it to `Enum.TryParse<ThemeEnum>`. If that succeeds, the result goes to `ChangeTheme`. `ChangeTheme` stores it in `Theme` and passes it to `AppPreferencesService`, which colours the system bars. The property comment promises that `Theme` keeps the enum's default when the saved name does not parse. The constructor comment says the stations-screen choice is restored at start.

The weak point is how `Enum.TryParse` behaves. It accepts any string of digits and casts it to the enum whether or not a member has that value. A saved `ThemeName` of "7" therefore succeeds and produces `(ThemeEnum)7`, which `ChangeTheme` takes at face value. `Theme` ends up outside the enum. `GetClockSrc` compares only against `ThemeEnum.dark`, so it picks the light images while the bars are coloured from an undefined value. The overload used is also case-sensitive and does not trim. The members are lowercase (`light`, `dark`), so a saved "Dark" or " dark " fails to parse, and the user's dark theme is silently dropped.

My plan is to restore the theme only when the saved text names a defined member. I compare it against `Enum.GetNames(typeof(ThemeEnum))` with `StringComparison.OrdinalIgnoreCase` after trimming, and treat null or whitespace as no saved theme. Matching against the names rejects numeric strings by design. I considered keeping `Enum.TryParse` with `ignoreCase: true` and adding an `Enum.IsDefined` check afterwards, but that still lets a digit string through whenever it happens to equal a member's value. A stored setting should hold a name, not an ordinal that shifts if the enum is reordered. This lookup goes in a small private static helper so the constructor stays a single readable condition.

`ChangeTheme` is public, and `Stations` calls it by flipping between `light` and `dark`. Those values are always defined, so an `Enum.IsDefined` check at the top of `ChangeTheme` costs existing callers nothing. It also guarantees that nothing, including a cast from elsewhere, can push an undefined value into `Theme` or into `AppPreferencesService`. When the check fails, the method returns before touching either, so `Theme` and the bars stay as they were. The method stays `async void` with the same signature, so the call from the stations page compiles and behaves unchanged for valid themes.

Two comments become inaccurate and need rewording. The constructor comment should say that only a defined theme name counts. The `Theme` property comment should say the default is kept when the saved name does not match a defined theme name, ignoring case, rather than "does not parse". The `ChangeTheme` summary gains a sentence about ignoring undefined values.

Here is how a few saved values behave. With `ThemeName` = "dark", the current code parses to `ThemeEnum.dark` and so does the new code, so `Theme` is `dark` and `GetClockSrc` with `CompassType` 1 gives "./img/hours_dark.png". The restart test that expects `dark` keeps passing. With "Dark", the current code fails the parse and `Theme` stays at the default, while the new code matches `dark` ignoring case and restores it. With "7", the current code sets `Theme` to `(ThemeEnum)7` and sends it to `AppPreferencesService`. The new code finds no matching name, calls nothing, and `Theme` keeps the default. With null, both versions skip the restore.

Some edge cases need care. A name that matches no member, such as "blue", is rejected by both versions, so nothing changes there. The helper returns the canonical member through `Enum.Parse` on the matched name, so the parse cannot fail. Settings are never written back, so the stored format is untouched.

A test should pin down three cases. A saved "Dark" must restore `ThemeEnum.dark` after constructing a fresh manager. A saved numeric string must leave `Theme` at `default(ThemeEnum)` and keep it a defined member. And `ChangeTheme((ThemeEnum)99)` must leave the previous `Theme` unchanged.

@@ -39,8 +39,10 @@
 
             StartMeteoManager();
 
-            // The theme chosen on the stations screen is restored at start.
-            if (Enum.TryParse<ThemeEnum>(MeteoManager.MeteoAppSettings.ThemeName, out var theme))
+            // The theme chosen on the stations screen is restored at start. Only a defined theme
+            // name counts (case and surrounding spaces are ignored); anything else, including a
+            // bare number, leaves Theme at its default.
+            if (TryParseSavedTheme(MeteoManager.MeteoAppSettings.ThemeName, out var theme))
                 ChangeTheme(theme);
 
             // The constructor returns once this call reaches its first incomplete await.
@@ -113,8 +115,9 @@
        
 
         /// <summary>
-        /// Only ChangeTheme sets this, so if the saved theme name does not parse it keeps
-        /// ThemeEnum's default value.
+        /// Only ChangeTheme sets this, and only with a defined ThemeEnum member, so if the saved
+        /// theme name does not match a defined theme name (ignoring case) it keeps ThemeEnum's
+        /// default value.
         /// </summary>
         public ThemeEnum Theme { get; private set; }
 
@@ -144,9 +147,13 @@
 
         /// <summary>
         /// Theme is updated in memory first, then AppPreferencesService colours the system bars.
+        /// A value that is not a defined ThemeEnum member is ignored, leaving Theme and the bars
+        /// as they are.
         /// </summary>
         public async void ChangeTheme(ThemeEnum theme)
         {
+            if (!Enum.IsDefined(typeof(ThemeEnum), theme))
+                return;
 
             Theme = theme;
             new AppPreferencesService().ChangeTheme(theme);
@@ -159,6 +166,32 @@
         }
 
 
+        /// <summary>
+        /// Reads a saved theme name. Only the names of defined ThemeEnum members count, compared
+        /// without regard to case and surrounding spaces; numeric strings and unknown names are
+        /// rejected so that Theme never holds a value outside the enum.
+        /// </summary>
+        private static bool TryParseSavedTheme(string themeName, out ThemeEnum theme)
+        {
+            theme = default;
+
+            if (string.IsNullOrWhiteSpace(themeName))
+                return false;
+
+            var trimmed = themeName.Trim();
+
+            foreach (var name in Enum.GetNames(typeof(ThemeEnum)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    theme = (ThemeEnum)Enum.Parse(typeof(ThemeEnum), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void BluetoothManager_OnStateChanged(BluetoothStateChangedEventArgs e)
         {
             var state = e.BluetoothConnectionState;
